A method started by AsyncWorker can belong to a work item that has no synchronization context; AsyncMethodContext documents that property as possibly null. Awaiting ToSyncContext in such a method does not work today: it goes looking for a context that is not there, and the method fails at the switch. Code that is shared between interactive and context-free callers therefore breaks in the latter. Awaiting ToSyncContext without a synchronization context should let the method carry on, on a thread-pool thread, without a needless hop if it is already on one. Work items that have a context, and ToThreadPool, must behave as they do now.

The SynchronizationContext property says in its own summary that it returns the context of the method's work item, or null. ToSyncContext does not take that second half into account. It always builds a SynchronizationContextAwaitable from the current context and the priority, whatever the property holds. Absence of a context is thus an announced state of this class, yet one of its thread-switching methods has no answer for it.

The awaiter behind that awaitable calls CheckAccess on the method's SynchronizationContext and hands the same value to SynchronizationContextOperationManager. With a null context the first of these most likely raises a NullReferenceException, which ends up in the async method at the await. The author of the method sees a failure that says nothing about a missing context, and whatever followed the switch never runs.

I see two honest answers: refuse with a clearer exception, or give the switch a sensible meaning. Refusing would force every shared method to test the property before each switch. The platform already sets a precedent for the second answer: awaiting a task with no ambient synchronization context and the default scheduler resumes on the thread pool instead of failing. A work item without a context has no particular thread to go back to, so a pool thread is the natural place for it. This also fits the signatures, since ToThreadPool and ToSyncContext both return IAwaitable<SwitchToken>, and the caller's Switch call stays the same.

Simply returning what ToThreadPool returns would be correct but a bit wasteful. ThreadPoolAwaitable reports IsCompleted as false every time, so each await queues a work item on the group. A method that has already moved to the pool would be queued again just to land on another pool thread. The context-bound awaiter has an access check so that it need not switch when it is already in the right place, and the fallback should be equally modest. I therefore let ThreadPoolAwaitable know whether it must always queue. ToThreadPool asks for that and keeps its present behaviour; the fallback does not, and counts as completed when Thread.CurrentThread.IsThreadPoolThread is true.

Take a work item whose context is null and a method that awaits ToSyncContext on a pool thread. Under the present code a SynchronizationContextAwaitable is created and the await fails on the null context. With the change IsCompleted is true, GetResult returns a SwitchToken at once and the method goes on where it is. If the same method awaits from a dedicated, non-pool thread, IsCompleted is false and OnCompleted queues the continuation through AsyncWorkImpl on the work group, just as ToThreadPool does. With a non-null context, both cases still get the SynchronizationContextAwaitable with the priority they passed.

Cancellation needs no separate treatment. The fallback goes through the same base constructor as ToThreadPool, and a caller that passes the result to Switch still reaches ThrowIfCanceled, also when the await completes without a hop. The thread check has to sit in IsCompleted and not in the constructor, because an awaitable may be created on one thread and awaited on another; only the thread at the moment of the await matters.

The priority has nothing to act on when there is no context, so it is ignored in that case, and the documentation of ToSyncContext should say so. The summary of SynchronizationContext should also tell what null means for the switch, since that is where a reader first learns that null is possible. What a caller would notice is limited to the case that fails today. Code that relied on that failure to detect a missing context would have to test the property instead, which it can already do.

Tests should pin down three things for a work item without a context: the switch from a non-pool thread resumes on a pool thread, the switch from a pool thread continues on the same thread, and a canceled method still stops at Switch. Beside those, one test should confirm that ToThreadPool queues even when it is awaited on a pool thread, and one that a work item with a context still resumes there.

@@ -40,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// The synchronization context of the method's work item, or null.
+		/// The synchronization context of the method's work item, or null if it has none, in which
+		/// case <see cref="ToSyncContext"/> continues the method on a thread-pool thread.
 		/// </summary>
 		public ISynchronizationContext SynchronizationContext
 		{
@@ -68,14 +69,22 @@
 		/// </summary>
 		public IAwaitable<SwitchToken> ToThreadPool()
 		{
-			return new ThreadPoolAwaitable(this);
+			return new ThreadPoolAwaitable(this, alwaysQueue: true);
 		}
 
 		/// <summary>
 		/// Awaiting this continues the method on the synchronization context.
 		/// </summary>
+		/// <remarks>
+		/// A work item without a synchronization context has no particular thread to go back to. The
+		/// method then continues on a thread-pool thread: the current one if it is already on the pool,
+		/// otherwise one reached as by <see cref="ToThreadPool"/>. The priority is ignored in that case.
+		/// </remarks>
 		public IAwaitable<SwitchToken> ToSyncContext(ExecutionPriority priority)
 		{
+			if (SynchronizationContext == null)
+				return new ThreadPoolAwaitable(this, alwaysQueue: false);
+
 			return new SynchronizationContextAwaitable(this, priority);
 		}
 
@@ -104,11 +113,16 @@
 			return new ApmMethodAwaitableVoid(this, begin, end, cancel);
 		}
 
+		/// <summary>
+		/// Continues the method on a thread-pool thread. Unless alwaysQueue is set, a method that is
+		/// already on such a thread stays there.
+		/// </summary>
 		private sealed class ThreadPoolAwaitable : AsyncMethodContextAwaitableBase<SwitchToken>, IAwaiter<SwitchToken>
 		{
-			public ThreadPoolAwaitable(AsyncMethodContext context)
+			public ThreadPoolAwaitable(AsyncMethodContext context, bool alwaysQueue)
 				: base(context)
 			{
+				m_alwaysQueue = alwaysQueue;
 			}
 
 			public override IAwaiter<SwitchToken> GetAwaiter()
@@ -118,7 +132,8 @@
 
 			public bool IsCompleted
 			{
-				get { return false; }
+				// checked when awaited, which may be on another thread than the one that created this
+				get { return !m_alwaysQueue && Thread.CurrentThread.IsThreadPoolThread; }
 			}
 
 			public void OnCompleted(Action continuation)
@@ -130,6 +145,8 @@
 			{
 				return new SwitchToken();
 			}
+
+			readonly bool m_alwaysQueue;
 		}
 
 		readonly AsyncWorkItem m_workItem;
